The rod box shows a list of rods with their uses left, but the list is only as fresh as the last time the player opened the box or did something in it. If a rod's repair runs out while the box stays open, the label keeps the old number, so the rod still looks broken until the player taps something or reopens the box. The list should catch up on its own within about a second of the rods' data changing, even if game time is paused. Its wording, order and equipped mark should stay as they are.

The rod box writes its label in UpdateText, which walks m_RodList and puts down each rod's name, its count and a star for the equipped one. That happens in OnEnable, and afterwards only where some code in the class calls UpdateText directly, as the method just before it does in its last line. Nothing ties the label to the data itself. A repair is a matter of time passing, so its end involves no tap, and the count can change under a box that has no reason to look again.

Take one equipped rod with count 0 and suppose its repair ends while the box is open, raising the count to 10. The present lines write the name followed by "0 *" on opening, and that stays on screen however long the player waits. With the new lines the next check builds the same row with "10 *", finds that it differs from what was last written, and writes it. If the count is still 0 at that check, the two strings are equal and the label is left alone.

I want the comparison to be on the finished text rather than on a particular event. Watching only for the repairing rod to change would tie the box to one cause, and it could fire before the count has been raised. The text already contains everything the player sees: names, counts and the equipped mark. Comparing it catches any change that matters and ignores any that does not. To do this I separate building the string from writing it, and remember the last string written. The explicit calls to UpdateText keep writing unconditionally, as they do today.

For the timing I choose a coroutine started in OnEnable over an Update method. The class derives from a dialog base that may well have its own Update, and declaring another here could hide it. Once a second is enough for a number that changes this rarely, and it avoids rebuilding the string every frame. The wait is measured with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter stands still when the time scale is zero, while a repair probably keeps running by the clock.

The lifetime needs care. Deactivating the game object ends its coroutines, but disabling only the component does not, so I keep the handle and stop the coroutine in OnDisable. Reopening then starts exactly one new watcher instead of stacking a second on top of the first. OnDisable still clears _sInstance only when it points at this box, and the first write in OnEnable still happens immediately, before any waiting.

UpdateText returns early today when m_MainText or FishingController.sInstance is null. I keep that check with the code that builds the string, which gives back null in that case, and UpdateText then leaves the label untouched. The watcher can meet the same situation on any pass; at most it calls UpdateText, which does nothing, and it tries again a second later. A controller that becomes available after the box opens therefore gets its list shown without a tap.

This only makes the box reflect the rods' data; it does not finish a repair. I expect the controller to raise the count itself when the time is up, but that still has to be checked: if it only does so when asked in some other way, the label would faithfully repeat the old count until then. I do not want the box to complete repairs on its own, since that rule belongs with the controller. UseRubyDialog reads the selected rod and the time left from this box, and neither needs to change for this.

A test should open the box, change a rod's count without pressing anything, let a little over a second pass and expect the new count in the label. A second case should do the same with the time scale at zero. It is also worth closing and reopening the box and checking that the list still follows the data, and that an unchanged list is not written again between checks.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,15 +19,26 @@
 
 	private ItemList m_SelectedRod = ItemList.NONE;
 
+	// seconds between two looks at the rods while the box is open
+	private const float LIST_CHECK_SECONDS = 1f;
+
+	// the rod list as last written to m_MainText
+	private string m_ShownText;
+
+	private Coroutine m_WatchRoutine;
+
 	void OnEnable()
 	{
 		_sInstance = this;
 		m_SelectedRod = FishingController.GetEquipRod();
 		UpdateText();
+		m_WatchRoutine = StartCoroutine(WatchRodList());
 	}
 
 	void OnDisable()
 	{
+		if (m_WatchRoutine != null) StopCoroutine(m_WatchRoutine);
+		m_WatchRoutine = null;
 		if (_sInstance == this) _sInstance = null;
 	}
 
@@ -98,9 +110,34 @@
 		UpdateText();
 	}
 
+	/// <summary>
+	/// Writes the rod list again once it differs from the one shown (a repair can end while the box is open).
+	/// Waits in real time, so a paused time scale does not hold it back.
+	/// </summary>
+	IEnumerator WatchRodList()
+	{
+		while (true)
+		{
+			float nextCheck = Time.realtimeSinceStartup + LIST_CHECK_SECONDS;
+			while (Time.realtimeSinceStartup < nextCheck) yield return null;
+			if (GetRodListText() != m_ShownText) UpdateText();
+		}
+	}
+
 	void UpdateText()
 	{
-		if (m_MainText == null || FishingController.sInstance == null) return;
+		string text = GetRodListText();
+		if (text == null) return;
+		m_ShownText = text;
+		m_MainText.SetText(text);
+	}
+
+	/// <summary>
+	/// The rods with their uses left, the equipped one starred (null while the label or the controller is missing).
+	/// </summary>
+	string GetRodListText()
+	{
+		if (m_MainText == null || FishingController.sInstance == null) return null;
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 		foreach (var rod in FishingController.sInstance.m_RodList)
 		{
@@ -108,7 +145,7 @@
 			if (rod.Key == FishingController.GetEquipRod().ToString()) text.Append(" *");
 			text.Append('\n');
 		}
-		m_MainText.SetText(text.ToString());
+		return text.ToString();
 	}
 
 	protected override void FinishClose()
